The glance bar tests only ever mark rows as known and set a single selection. Nothing checks that the bar forgets: that a run marked unknown again turns white, or that a selection which moves elsewhere leaves no outline behind. Stale grey or a leftover blue frame would mislead users about what has been loaded and where they are, so this repaint should be covered.

The painting test sets the bar to 200 items, marks rows 10 to 29 known, sets a selection of 50 to 100, paints once and reads single pixels. It shows where a run and a selection land: the run is grey at y 7 and 21 in column x 5, and the selection's edges are blue at y 37 and 73 in the same column. Every call in that test only adds state. If the bar kept old runs or drew a previous selection outline after a new one arrived, no assertion would catch it.

I want a second painting case that builds the same state, paints, then undoes it and paints again. SetItemRangeState already takes a bool, so calling it with false over the same 10 to 29 range is the natural way to mark the run unknown. False probably means unknown, the opposite of the true the first test passes. For the selection, I move it to 150 to 160, well below the old outline, rather than trying to clear it. I don't know what extents, if any, mean "no selection", so a move is the safe thing to pin down. The new outline lies far from y 37 and 73 and cannot hide a stale one there.

I reuse exactly the coordinates the first test already relies on, with the same item count, range and selection. That keeps me away from the bar's row-to-pixel arithmetic. Before the undo, column x 5 at y 7, 21, 37 and 73 must read grey, grey, blue, blue. The first test already asserts that, so the check also guards the setup. After the undo the same four pixels must all be white. I avoid x 0 and x 13, where the first test finds the selection's side edges. Those columns sit near the picture box border, and I don't want this case to depend on what the border looks like.

Reading several y values in one column is now written out twice with Select over an inline array. A small static helper next to Argb, taking a bitmap, an x and a params list of y values and returning the ARGB values as an array, keeps the new assertions readable. It also compares cleanly with Assert.Equal against an int array. I leave the existing test as it is so none of its checks change shape.

The case builds its own GlanceBar inside Ui.Show and calls Paint twice. Paint makes a fresh bitmap each time, so the second read cannot see pixels left from the first. No manager or threads are involved.

@@ -39,6 +39,14 @@
 			return bitmap.GetPixel(x, y).ToArgb();
 		}
 
+		/// <summary>
+		/// The colours of one column of the painted bar at the given heights.
+		/// </summary>
+		static int[] Column(Bitmap bitmap, int x, params int[] ys)
+		{
+			return ys.Select(y => Argb(bitmap, x, y)).ToArray();
+		}
+
 		[Fact]
 		public void KnownRunsAreGreyAndTheSelectionIsOutlinedInBlue()
 		{
@@ -62,6 +70,27 @@
 				// with white inside at x 5.
 				Assert.Equal(new int[] {blue, blue, blue, white, blue}, new int[] {37, 73}.Select(y => Argb(bitmap, 5, y))
 					.Concat(new int[] {0, 5, 13}.Select(x => Argb(bitmap, x, 50))));
+			}
+		}
+
+		[Fact]
+		public void ARunMarkedUnknownAgainAndAMovedSelectionLeaveNoTrace()
+		{
+			GlanceBar bar = new GlanceBar();
+			using (Ui.Show(bar))
+			{
+				// The same rows and selection as above, so the same pixels are grey and blue.
+				bar.ItemCount = 200;
+				bar.SetItemRangeState(10, 29, true);
+				bar.SetSelectionExtents(50, 100);
+				int grey = Color.LightGray.ToArgb(), white = Color.White.ToArgb(), blue = Color.Blue.ToArgb();
+				Assert.Equal(new int[] {grey, grey, blue, blue}, Column(Paint(bar), 5, 7, 21, 37, 73));
+
+				// Marking the run unknown again and moving the selection far below must leave
+				// white where the run and the old outline were painted.
+				bar.SetItemRangeState(10, 29, false);
+				bar.SetSelectionExtents(150, 160);
+				Assert.Equal(new int[] {white, white, white, white}, Column(Paint(bar), 5, 7, 21, 37, 73));
 			}
 		}
 
